When a bot's resources stall, skip or stop downloading, the log rarely says why. Some events leave no trace at all: a resource skipped because no handler came back, the mobile-data prompt being shown or declined, and an `on_network_change` event clearing the Wi-Fi state. There is also no record of which request is in flight, and there is no progress trace. The exception caught while finished bots are removed is logged only by its message, at debug level.

Each of these decisions should leave a log line with enough context to follow the queue from the log alone: bot id, resource type, URL, index and pending counts.

The manager drives everything from two places. The first is the `Download` coroutine, which repeats `SubDownload` passes. The second is `IsNetworkReachability`, polled from `Update`, which stops and restarts that loop as the connection changes. Several branches in both decide the fate of a resource or of the whole queue and log nothing. Others log so little that the line cannot be tied to a resource.

In `SubDownload`, the branch where `DownloadFileManager2.Instance.StartDownload` returns null simply `continue`s. The comment says the resource stays queued and is tried again on the next pass, so a handler that never comes back makes the loop spin over that resource silently, pass after pass. The neighbouring guard for an index that `OnComplete` has already removed does log, but only the fixed text " current index has been deleted..". It carries no bot, index or list size, so it cannot be told apart from any other occurrence. Just before that loop, the `catch` around the key-removal block reports only `e.Message`, through `LogUtils.d`. An exception there means a finished bot may not have been removed, so it belongs at error level, with the stack trace and the state of `mNeedToRemoveKeys` and `mDownloadDic`.

Nothing marks when a request actually starts. The only trace before `yield return request.SendWebRequest()` is the URL list printed by `StartDownload`. That list is in infos order, while resources are requested from the end of each list towards the start, so the order in the log does not match the order of requests. I want one line before the yield, with bot id, resType, index, list size and URL. I also want one line after it, with the list size left. The pair has a useful property. `StopAllCoroutines` kills the pass while it is suspended, so a stopped loop leaves a "request" line with no "returned" line after it. That absence tells me the network handling, an error event, `ClearAll` or a new `StartDownload` interrupted the request, rather than it finishing.

Progress is currently only dispatched. `mCurrentProgress` is formatted on every callback, and `mLastProgress` is reset to "0" in `OnComplete` but never written anywhere else, so it looks like a field meant for this job. Logging every callback would flood the log. I will log only when progress crosses into a new ten-percent band, and keep the last logged band in `mLastProgress` as a string so it matches the existing reset.

Take progress 0.4567 as an example. Today `mCurrentProgress` becomes "45.67" and nothing is logged. With the change, the band is (int)(4.567) × 10 = 40, so "40". If `mLastProgress` holds "30", one line is written with "45.67" and the band is stored. A following 0.48 also falls in "40" and writes nothing. At 1.0 the band is "100" and one more line appears.

There is one edge I accept rather than work around. After `OnComplete` resets the field to "0", the first band of the next resource is not logged, so its first line appears at ten percent. Before any completion the field is null, so the very first callback is logged. Both are harmless for a diagnostic. Counting callbacks instead would need a new counter, and reusing the existing field is simpler.

On the network side, the mobile-data branch without permission sets `isPause` and shows the alert without logging. The confirm path logs "4G---", but the cancel path dispatches `stop_download` and calls `ClearAll` silently. A queue that disappears because the user declined then looks the same as one cleared by `OnDownloadError`, which at least logs its code. I will log when the prompt is shown and when it is declined, each with the number of pending bots.

`OnNetworkChange` is the other silent state change. A status equal to "mobileNetwork" clears `mWifiFlag`, so the next poll on mobile data stops the running loop and either restarts it or asks. Without a line there, a restart in the middle of a download has no visible cause. I will log every incoming status with `mWifiFlag`, `isPause` and the pending count, plus a second line when the flag is actually cleared.

I am deliberately not adding a log to the paused early return or to the reachable branches that do nothing. Those run every frame from `Update` and would bury everything else. I am also not reading fields of the `UnityWebRequest` after the yield. `OnComplete` calls `StopDownload` on the resource and probably disposes the request, so touching it there could throw. The "returned" line therefore uses only `resInfo` and the list.

Here is a second example. For bot 1001, suppose the resource of resType 1 gets a null handler. Today the log shows nothing and the pass moves on to the next index. With the change, the log reads "no handler for bot 1001, resType 1, url …, skipped until the next pass", and the same line repeats on each later pass, which shows the retry loop. No behaviour changes: every new line is inside `#region debug` or is an existing log call with more fields, and no flag, queue, event or return value is touched. A test can pin down that the progress log fires once per band, and that a null handler leaves the queue exactly as before.

@@ -86,6 +86,9 @@
                         // restarts the loop, cancel dispatches stop_download and drops all queues
                         // through ClearAll.
                         isPause = true;
+                        #region debug
+                        LogUtils.d(TAG, "mobile data without permission, asking before resuming, pending bots: " + mDownloadDic.Count);
+                        #endregion
                         UIManager.GetInstance().ShowAlert("当前处于2G/3G/4G网络，继续下载会耗费流量，建议连接WiFi后继续下载", (view) =>
                         {
                             isPause = false;
@@ -97,6 +100,9 @@
 
                         }, delegate (GameObject view)
                         {
+                            #region debug
+                            LogUtils.d(TAG, "mobile data declined, cancelling pending bots: " + mDownloadDic.Count);
+                            #endregion
                             EventDispatcher.Instance.Dispatch("stop_download");
                             ClearAll();
                             isPause = false;
@@ -180,7 +186,7 @@
         }
         catch (Exception e)
         {
-            LogUtils.d(TAG, "SubDownload1-->" + e.Message);
+            LogUtils.e(TAG, "SubDownload1-->" + e.Message + ", keys still queued for removal: " + mNeedToRemoveKeys.Count + ", pending bots: " + mDownloadDic.Count + "\n" + e.StackTrace);
         }
         // The enumerator is held across yields, so each yielded request must end before the next
         // resource starts.
@@ -197,7 +203,7 @@
                 if (downloadList.Value.Count <= index)
                 {
                     #region debug
-                    LogUtils.e(TAG, " current index has been deleted..");
+                    LogUtils.e(TAG, " current index has been deleted.. bot " + downloadList.Key.botId + ", index " + index + ", count " + downloadList.Value.Count);
                     #endregion
                     continue;
                 }
@@ -209,6 +215,9 @@
                 // again on the next pass.
                 if (downloadHandler == null)
                 {
+                    #region debug
+                    LogUtils.e(TAG, "no handler for bot " + resInfo.botId + ", resType " + resInfo.resType + ", url " + resInfo.resUrl + ", skipped until the next pass");
+                    #endregion
                     continue;
                 }
 
@@ -230,6 +239,15 @@
                 {
                     // Progress arrives as a fraction: 0.4567 becomes "45.67".
                     mCurrentProgress = (progress * 100).ToString("0.00");
+                    #region debug
+                    // Logs at most once per 10% band; mLastProgress holds the last logged band.
+                    var band = ((int)(progress * 10) * 10).ToString();
+                    if (band != mLastProgress)
+                    {
+                        mLastProgress = band;
+                        LogUtils.d(TAG, resInfo.resUrl + " progress-->" + mCurrentProgress);
+                    }
+                    #endregion
                     EventDispatcher.Instance.Dispatch("on_res_progress", resInfo, progress);
                 });
                 downloadHandler.RegisteSizeProgressBack(
@@ -240,7 +258,13 @@
 
                 // Waits for this request to end before taking the next index; the registered
                 // callbacks report completion, not this line.
+                #region debug
+                LogUtils.d(TAG, "request bot " + resInfo.botId + ", resType " + resInfo.resType + ", index " + index + " of " + downloadList.Value.Count + ": " + resInfo.resUrl);
+                #endregion
                 yield return request.SendWebRequest();
+                #region debug
+                LogUtils.d(TAG, "request returned for " + resInfo.resUrl + ", left in list: " + downloadList.Value.Count);
+                #endregion
             }
         }
     }
@@ -510,11 +534,17 @@
     #region EventDispatcher回调方法
     private void OnNetworkChange(string status)
     {
+        #region debug
+        LogUtils.d(TAG, "on_network_change: " + status + ", mWifiFlag: " + mWifiFlag + ", isPause: " + isPause + ", pending bots: " + mDownloadDic.Count);
+        #endregion
         // Only a status equal to "mobileNetwork" (case-sensitive) clears mWifiFlag, so the next
         // poll on mobile data stops the loop and asks again.
         if (status == NetworkStatus.mobileNetwork.ToString())
         {
             mWifiFlag = false;
+            #region debug
+            LogUtils.d(TAG, "mobile network reported, next poll on mobile data restarts the loop or asks");
+            #endregion
         }
         if (status.ToLower() == NetworkStatus.wifi.ToString().ToLower())
         {
